One authoring slip in the input mapping asset breaks all input glyphs at runtime. A slip can be a repeated action ID, a controller listed twice in one action's visuals, a blank or mistyped hardware GUID, or a GUID filed under two controllers. Loading throws partway through. The shared tables are left half built and the asset never counts as initialized. Every later load attempt fails the same way, and joystick lookups can hit an unbuilt table.

Bad entries should be reported and skipped so every valid action and controller still works. A failed load should never leave partly replaced tables behind.

Today `Init` builds its static tables straight into the shared fields and relies on `Dictionary.Add` to reject bad data. It does that work in this order: it sets `loadedLookup`, copies the six default map IDs, assigns a fresh `_inputDefs`, and fills it with `Add(def.actionID, def)` while calling `def.Init()` on each entry. Then it assigns a fresh `_controllerDefs` and fills it with `Add(new Guid(GuidString), controllerID)`. Only after all of that does it set `_initialized`. The comments already admit that a duplicate action ID or a GUID under two definitions throws. `InputDef.Init` has the same pattern for visual definitions that share a controller ID.

The trouble is the state that a throw leaves behind. Take two input definitions that both use action ID 0, say "Jump" followed by "Dash". The first `Add` succeeds and "Jump" gets its `Init`. The second `Add` throws `ArgumentException`. `_inputDefs` now holds only "Jump", and `_controllerDefs` was never reassigned, so before any earlier Init it is still null. `_initialized` stays false. `loadedLookup` and the defaults were already overwritten. A call to `GetSpriteTagForAction(0)` finds "Jump" and then asks `GetControllerMapping` for a controller. If the last active device is a joystick, `_controllerDefs.TryGetValue` dereferences null.

The GUID path is easier to hit by accident. A designer adds a row to a controller's GUID list in the inspector and leaves `GuidString` empty. `new Guid("")` throws `FormatException`. At that point `_inputDefs` is complete, but `_controllerDefs` holds only the GUIDs listed before the bad row, and every later GUID is missing. A mistyped GUID does the same thing.

Retrying does not recover. `OnEnable` runs `Init` when the asset loads, and `InputWrapper` calls `_buttonMapping.Init()` again in its Awake. Because `_initialized` is still false, the second call rebuilds from scratch, reaches the same bad entry and throws again. One typo in data therefore costs every glyph and can take the input wrapper's startup down with it.

I want two properties. First, `Init` should never throw on authoring mistakes. It should log each bad entry with enough context to find it, skip that entry and keep the rest. Second, the static fields should be replaced only once the new tables are completely built, so no caller can ever observe a half-filled dictionary.

For duplicates I keep the first entry and log the later one. That matches what a reader of the asset expects: the entry higher in the list is the one that was there first. It also means adding a stray duplicate at the bottom cannot silently change an existing glyph. The alternative of last-one-wins would let a forgotten copy override a working mapping with no obvious sign beyond a log line.

The per-action lookup in `InputDef.Init` gets the same treatment. Before adding a visual, I check `_lookup.ContainsKey(controllerID)`. If that ID is already taken, I log the action's ID and name plus the controller ID, then continue. `GetVisualDef` is unchanged, so an action with a duplicated controller row now returns the first row for that controller instead of never initializing at all.

For the action table I move the loop into a private static helper that returns a new dictionary. It uses `TryGetValue` on the action ID. On a clash it logs both action names and keeps the first. Only kept definitions get `def.Init()`; a skipped duplicate is never reachable through `_inputDefs`, so its lookup is irrelevant.

For the controller table a second helper parses each string with `Guid.TryParse`, part of the standard library next to the `Guid` constructor already in use. It treats a null or empty string as unparseable too, and logs the controller's name and ID along with the offending text. When a GUID is already present, the helper only logs if it points at a different controller ID. The same GUID repeated under the same controller is harmless, so it is skipped quietly. Previously that case also threw.

`Init` itself then becomes straightforward. It builds both dictionaries into locals, and only after that sets `loadedLookup`, copies the defaults and assigns `_inputDefs` and `_controllerDefs`, then marks `_initialized`. None of the building steps throw on data any more, but the ordering still matters as a guarantee: the shared state flips from the old tables to the new ones in one stretch of plain assignments.

I considered validating the asset in the editor instead, for example next to `IsControllerIDAvailable` and `GetNextAvailableControllerID`. That only helps for edits made through a custom inspector. It does nothing for assets edited by hand, merged in version control, or built in code the way the tests assemble definitions. The runtime load is the one place every path goes through, so the tolerance belongs there.

Several comments become false and need mending. The file header should say that authoring mistakes are logged and skipped. The doc on `InputDef.Init` currently says `Add` throws on a shared controller ID. The inline comments in `Init` about throwing and leaving tables partly built disappear with the loop they described. The `Init` summary gains a sentence about building first and publishing afterwards. The joystick comment in `GetControllerMapping` should say a listed GUID resolves to the first definition that lists it, since that is now the rule. The behaviour of that method is otherwise unchanged.

For valid assets nothing observable changes. The tests build a mapping with one Xbox pad GUID and visuals keyed by controller, and expect "xb", "pad", "kb" and "az" from `GetSpriteTagForAction(0)`. They also expect `GetMapping` to return the same instance. All of that flows through the same tables built from the same entries. `ScriptableObject.CreateInstance` with empty arrays, as the example scene does, still yields empty dictionaries and a recorded mapping. What a caller would notice is that an asset with duplicates or bad GUIDs now loads with error logs instead of throwing from `OnEnable` and `Init`.

A test should pin down several cases. With two inputs sharing ID 0, `Init` should not throw and `GetSpriteTagForAction(0)` should return the first one's tag. An empty or malformed GUID string beside a valid Xbox GUID should still let the Xbox pad resolve to its controller ID. A GUID listed under two controllers should resolve to the first. Within one action, two visuals for the same controller should yield the first visual's representation. Each case could also check that Unity logged an error.

@@ -2,7 +2,10 @@
  * Holds the authored tables that tie each input action and each controller to the visuals shown
  * for it, and answers which visual fits the controller in use. Init copies the per-asset default
  * map IDs into static fields, builds static dictionaries from action ID to InputDef and from
- * hardware GUID to controller ID, and records the asset for GetMapping. GetControllerMapping picks
+ * hardware GUID to controller ID, and records the asset for GetMapping. Authoring mistakes (a
+ * repeated action ID, a controller ID repeated within one action's visuals, a GUID string that is
+ * empty, malformed or listed under two controllers) are logged and the offending entry skipped,
+ * so the rest of the tables still load. GetControllerMapping picks
  * a controller ID from the dev-mode force setting, player 0's last active Rewired device and the
  * keyboard layout. GetVisualDef passes that ID to the action's InputDef to choose a per-controller
  * VisualDef or the default. The static lookups need Init to have run, since their dictionaries are
@@ -174,15 +177,22 @@
             Dictionary<int, VisualDef>    _lookup;
 
             /// <summary>
-            /// Dictionary.Add throws if two visual definitions share a controller ID, so each
-            /// controller ID may appear once per action.
+            /// Builds the per-controller lookup. When two visual definitions share a controller ID
+            /// the first one is kept and the later one is logged and ignored, so one authoring slip
+            /// does not stop the rest of the action's visuals from loading.
             /// </summary>
             public void Init()
             {
                 _lookup = new Dictionary<int, VisualDef>();
                 for (int i = 0; i < _visualDefinitions.Length; i ++)
                 {
-                    _lookup.Add(_visualDefinitions[i].controllerID, _visualDefinitions[i]);
+                    VisualDef visual = _visualDefinitions[i];
+                    if (_lookup.ContainsKey(visual.controllerID))
+                    {
+                        Debug.LogError(string.Format("Input {0} ({1}) defines visuals for controller {2} more than once; keeping the first", _actionId, _actionName, visual.controllerID));
+                        continue;
+                    }
+                    _lookup.Add(visual.controllerID, visual);
                 }
             }
 
@@ -233,12 +243,18 @@
 
         /// <summary>
         /// Runs once per instance; a second instance still overwrites the shared static tables and
-        /// the mapping GetMapping returns when it initializes.
+        /// the mapping GetMapping returns when it initializes. Both tables are built in full before
+        /// any static field is replaced, and bad entries are logged and skipped rather than thrown,
+        /// so a faulty asset still leaves every valid action and controller usable.
         /// </summary>
         public void Init()
         {
             if (_initialized)
                 return;
+
+            Dictionary<int, InputDef> inputDefs = BuildInputDefs(_inputDefinitions);
+            Dictionary<Guid, int> controllerDefs = BuildControllerDefs(_controllerDefinitions);
+
             loadedLookup = this;
             defaultAzertyMap = _defaultAzertyMap;
             defaultJoystickMap = _defaultJoystickMap;
@@ -247,25 +263,64 @@
             defaultXB1Map = _defaultXB1Map;
             defaultQwertyMap = _defaultQwertyMap;
 
-            _inputDefs = new Dictionary<int, InputDef>();
-            // A duplicate action ID makes Add throw partway through, which leaves _initialized
-            // false and the tables only partly built.
-            foreach (InputDef def in _inputDefinitions)
-            {
-                _inputDefs.Add(def.actionID, def);
+            _inputDefs = inputDefs;
+            _controllerDefs = controllerDefs;
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Maps each action ID to its definition and initializes the kept definitions. A repeated
+        /// action ID keeps the first definition and logs the later one.
+        /// </summary>
+        static Dictionary<int, InputDef> BuildInputDefs(InputDef[] definitions)
+        {
+            Dictionary<int, InputDef> result = new Dictionary<int, InputDef>();
+            foreach (InputDef def in definitions)
+            {
+                InputDef existing;
+                if (result.TryGetValue(def.actionID, out existing))
+                {
+                    Debug.LogError(string.Format("Input ID {0} is used by both {1} and {2}; keeping {1}", def.actionID, existing.actionName, def.actionName));
+                    continue;
+                }
                 def.Init();
-            }
-            _controllerDefs = new Dictionary<Guid, int>();
-            for (int i = 0; i < _controllerDefinitions.Length; i ++)
-            {
-                for (int j = 0; j < _controllerDefinitions[i].guidStrings.Length; j ++)
-                {
-                    // Several GUIDs may resolve to one controller ID, but a GUID listed under two
-                    // definitions throws on Add.
-                    _controllerDefs.Add(new Guid(_controllerDefinitions[i].guidStrings[j].GuidString), _controllerDefinitions[i].controllerID);
-                }
-            }
-            _initialized = true;
+                result.Add(def.actionID, def);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each hardware GUID to its controller ID. Several GUIDs may resolve to one
+        /// controller ID. An empty or malformed GUID string is logged and skipped, and a GUID
+        /// listed under two controllers keeps the first and logs the clash.
+        /// </summary>
+        static Dictionary<Guid, int> BuildControllerDefs(ControllerDefinition[] definitions)
+        {
+            Dictionary<Guid, int> result = new Dictionary<Guid, int>();
+            for (int i = 0; i < definitions.Length; i ++)
+            {
+                ControllerDefinition controller = definitions[i];
+                for (int j = 0; j < controller.guidStrings.Length; j ++)
+                {
+                    string guidString = controller.guidStrings[j].GuidString;
+                    Guid guid;
+                    if (string.IsNullOrEmpty(guidString) || !Guid.TryParse(guidString, out guid))
+                    {
+                        Debug.LogError(string.Format("Controller {0} ({1}) has an invalid GUID string \"{2}\"; skipping it", controller.controllerID, controller.controllerName, guidString));
+                        continue;
+                    }
+                    int existing;
+                    if (result.TryGetValue(guid, out existing))
+                    {
+                        // The same GUID repeated under the same controller is harmless.
+                        if (existing != controller.controllerID)
+                            Debug.LogError(string.Format("GUID {0} is listed under controllers {1} and {2}; keeping {1}", guid, existing, controller.controllerID));
+                        continue;
+                    }
+                    result.Add(guid, controller.controllerID);
+                }
+            }
+            return result;
         }
 
         // unity editor use
@@ -390,8 +445,9 @@
                 {
                     Rewired.Joystick joystick = controller as Rewired.Joystick;
                     int result;
-                    // A joystick whose hardware GUID appears in the definitions gets that
-                    // definition's controller ID; any other joystick gets defaultJoystickMap.
+                    // A joystick whose hardware GUID appears in the definitions gets the
+                    // controller ID of the first definition listing it; any other joystick gets
+                    // defaultJoystickMap.
                     if (_controllerDefs.TryGetValue(joystick.hardwareTypeGuid, out result))
                         return result;
                     return defaultJoystickMap;
